The F020 print report and the F040 settlement report always return every statement filed under an acceptance number. Someone who wants to reprint or check a single statement has to pull the whole notice and pick the lines out afterwards, and the F020 grouping value is still worked out over all the statements. Both reports should accept an optional @DetailsSerialNum parameter that limits the F020 detail lines and the F040 person lines to that one statement. Headers, totals and the patient list stay whole. Without the parameter, or with a blank value, both reports return what they return today.

Both reports are selected by coarse keys. The F020 detail subquery filters on B.JudgeNum and B.AcceptanceNum and nothing else, and the F040 person query filters F040_3 on AcceptanceNum and ExactCalcInformDate. Neither offers a way to ask for one statement, although DetailsSerialNum identifies a statement in both. An acceptance with many statements therefore always comes back complete, even when only one is of interest.

A caller could fetch everything and filter the DataSet, but for F020 that gives a subtly different report. GroupNum ends in '1' for the row that isnum_num ranks first in its partition, and the ranking starts from the highest serial. That ranking happens in the query, over whatever rows the subquery admits. Dropping rows afterwards cannot move the final digit to another line, so the choice of statement has to be made before the ranking.

Suppose an acceptance holds statements '7' and '12', each with a single line whose reason is non-numeric and is neither 99 nor 6. Today the line for '12' ranks first and its GroupNum is '0121', while the line for '7' gets '070'. Someone who keeps only '7' after the fact is left with '070'. With @DetailsSerialNum set to '7', the subquery admits only that statement, its line ranks first, and GroupNum becomes '071', exactly as if the notice held nothing else. That is why the condition goes inside the subquery, just ahead of the closing bracket, and not beside the outer row_num filter.

For F040 the placement is simpler. The person query ends with the ExactCalcInformDate comparison, so one more AND at the end is enough. With '7' supplied, the text sent ends in a comparison of DetailsSerialNum with @DetailsSerialNum; without it, the text ends where it ends now. The InsuredClassDiv subquery above keeps its own conditions, because it describes the acceptance and not a single person.

I considered writing the condition permanently into the SQL, in a form that is true when the parameter is NULL. That would put @DetailsSerialNum into every batch, including those from callers that never supply it. What happens then depends on whether the connection allows user variables, and I do not want the F040 batch to start relying on that. Building the condition only when there is a value avoids the question: an omitted option leaves the SQL text character for character as it is. The value itself still travels as a parameter; only a fixed column name is joined into the string.

Both methods need the same decision, so one small private helper takes the parameter list and the column to compare and returns either an empty string or the extra condition. It needs the column because the F020 subquery joins tables and must qualify it as B.DetailsSerialNum, while F040_3 stands alone. The helper's name is specific because the class is partial, and a generic name would be more likely to clash with a member declared elsewhere.

The option counts as absent when no parameter of that name exists, and also when its value is null, DBNull, empty or only spaces. Convert.ToString turns the first two into an empty string, and the trim handles the last. A screen with an empty search box can then always pass the parameter and still get the full report. The name is compared without regard to case or to a leading @, so a parameter created as DetailsSerialNum is recognised too. This needs the System namespace, for Convert and StringComparison.

The value is compared exactly as given. If serials are stored with leading zeros, the caller has to pass them that way; I would rather not guess a padding width here. A serial that matches nothing gives an empty detail or person set while the other sets are still filled. It remains to be checked that a serial occurs only once per acceptance in the real data; if it can repeat, all the lines carrying it would come back.

The other result sets stay whole on purpose. The F020 header and the F040 sums describe the notice, and relabelling them as figures for one statement would mislead. The number and order of the result sets do not change either, which matters because callers probably read them by position. The dispatcher reaches these methods through the tags F020PrintPS and F040Load and hands over the same parameter list, so nothing has to change there. A caller that already passes a filled @DetailsSerialNum would now see fewer rows, but that is unlikely, since the parameter has no effect today.

Tests should pin down four things: both reports without the parameter match their present output; a blank or DBNull value behaves the same way; '7' in the example above yields only that statement, with GroupNum '071'; and an unknown serial empties only the narrowed set. The comments on the file and on both methods should describe the option too, because the parameter list is the only place where a caller meets it.

@@ -5,9 +5,12 @@
  * adjusted detail lines, and the patients treated in the claim month. GetF040Data reads the F040
  * tables into four result sets: a settlement summary, the submitted totals, the settled totals and
  * per-person lines. The methods share no state; both depend only on the named parameters the
- * caller places in param.
+ * caller places in param. @DetailsSerialNum is optional in both: when it carries a value, the
+ * F020 detail lines and the F040 person lines are limited to that one statement, while every
+ * other result set still covers the whole acceptance. When it is missing or blank, all
+ * statements are returned.
  */
-using System.Collections.Generic; using System.Data; using MySql.Data.MySqlClient; using iProCloud.Util; namespace iProCloud.DBService
+using System; using System.Collections.Generic; using System.Data; using MySql.Data.MySqlClient; using iProCloud.Util; namespace iProCloud.DBService
 {
     partial class dbGALRERIAEdi : ISqlDataAccess
     {
@@ -21,6 +24,11 @@
             // row isnum_num ranks first in its partition (highest serial, then RowNum, by
             // ISNUMERIC of the unmapped reason) or '0' otherwise; rows sort on that string first.
             // Amounts pass through FORMAT(x,0), so 1234567 returns as '1,234,567'.
+            //
+            // An optional @DetailsSerialNum limits the detail lines to one statement. The
+            // condition sits inside the subquery, so row_num, isnum_num and GroupSort are ranked
+            // over that statement alone and GroupNum comes out as if the notice held nothing
+            // else. The header totals and the patient list are not narrowed.
             string sql = @"SELECT
     CONCAT(SUBSTRING(MIN(a.DemandNum), 1, 4), '년 ',
            SUBSTRING(MIN(a.DemandNum), 5, 2), '월')            AS YYMM,
@@ -114,7 +122,7 @@
 	   -- LEFT JOIN (SELECT a.ChartID, CASE WHEN IFNULL(a.InsName, '') = '' THEN a.Name ELSE REPLACE(UPPER(a.InsName),' ','') END AS Name, a.Ssn, b.CardNumber FROM Patient a, InsInfo b WHERE a.ID = b.ID AND a.Valid = 'Y' ) D ON D.Name = b.PatientName AND D.CardNumber = b.CertificateNum 
 	 where B.JudgeNum = @JudgeNum
 	   AND B.AcceptanceNum =@AcceptanceNum	 
-	) x
+	" + DetailsSerialNumFilter(param, "B.DetailsSerialNum") + @") x
  where row_num = '1'
  order by groupNum, rownum, DetailsSerialNum DESC; 
 
@@ -143,6 +151,33 @@
             return Sql.ExecuteDataSet(sql, param);
         }
 
+        // Builds the extra condition that limits a query to one statement. column is the
+        // DetailsSerialNum column as the query has to write it, with its alias where one is
+        // needed. The result is empty when param has no @DetailsSerialNum or when its value is
+        // null, DBNull or blank, so the SQL text then stays free of the parameter. The value is
+        // never joined into the text; it is compared exactly as the caller passes it.
+        private static string DetailsSerialNumFilter(List<MySqlParameter> param, string column)
+        {
+            foreach (MySqlParameter p in param)
+            {
+                // The name may be given with or without the leading @.
+                string name = p.ParameterName.TrimStart('@');
+                if (!string.Equals(name, "DetailsSerialNum", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (Convert.ToString(p.Value).Trim().Length == 0)
+                {
+                    return "";
+                }
+
+                return " AND " + column + " = @DetailsSerialNum";
+            }
+
+            return "";
+        }
+
         DataSet GetF040Data(List<MySqlParameter> param)
         {
             // Only the summary's InsuredClassDiv subquery uses @JudgeNum, matched against
@@ -151,6 +186,10 @@
             // person lines, FixedSum '0' shows as '정액' and any other value, NULL included, shows
             // as '정률'. InsuredClassDiv there takes MAX, so several matching F040_1 rows still give
             // one value.
+            //
+            // An optional @DetailsSerialNum limits the person lines to one statement. The summary
+            // and both sets of totals describe the whole acceptance and are not narrowed, and
+            // neither is the InsuredClassDiv lookup in the person lines.
             string sql = @"-- totality_inquiry
 								SELECT  DISTINCT 
 											ExactCalcInformDate          -- 정산통보일자
@@ -262,7 +301,8 @@
 												AND ExactCalcInformDate = @ExactCalcInformDate ) as InsuredClassDiv -- 보험자구분
 									  FROM F040_3
 									 WHERE AcceptanceNum = @AcceptanceNum
-									   AND ExactCalcInformDate = @ExactCalcInformDate";
+									   AND ExactCalcInformDate = @ExactCalcInformDate"
+                + DetailsSerialNumFilter(param, "DetailsSerialNum");
 
             // Every statement in this batch is a plain SELECT, so each of the four yields one
             // result set in the order written. The last statement has no trailing semicolon, which
